The effect end attribute accepts four keywords, freeze, hold, remove and transition, and hands them on as the numbers 0 to 3, but nothing here says what those numbers mean once an effect's active duration is over. Any code that schedules effects has to work that out for itself, and could easily treat freeze and hold as the same thing. Callers should be able to ask whether an effect's final state is still shown, given what the next effect is doing. Each keyword's meaning should be documented, unknown numbers refused, and keywords and numbers kept as they are.

The class turns a keyword into a number and stops there. Its summary pairs freeze with 0, hold with 1, remove with 2 and transition with 3, and the map hands the same pairs to the attribute factory. Neither the summary nor the map says what differs between the four, although the difference is the whole point of the attribute: it decides what becomes of an effect when its active duration runs out. Whoever consumes the number has to supply that rule, and two consumers can supply it differently.

The four words need more than a yes or no fixed per keyword. Remove is simple, since nothing is left. Hold is nearly as simple, since the final state stays as long as the parent runs. Freeze and transition depend on what follows: a frozen effect gives way when the next one in a sequence starts, while transition keeps the old state underneath until the change to the next effect is complete. A plain "does it persist" flag would merge freeze, hold and transition into one answer and lose what separates them.

So I want one static question that takes the number and two facts about the successor: whether it has started, and whether the transition to it is complete. I keep it static because the answer depends only on those three values, and a scheduler should not need a tag and an element tag, which the constructor requires, just to ask it. I put it in this class because the constants live here, and a rule kept elsewhere would drift from the keyword list.

The parent's own end stays out of the question. No effect outlasts its parent under any of the four keywords, so a third flag would only repeat the same check for every value. The documentation has to say so, because hold answers true unconditionally and a reader could otherwise take that for "forever". For effects that run in parallel there is no successor to give way to, so the caller passes false for the started flag and freeze then lasts until the parent ends, as hold does.

Take a sequence where the next effect has started and its transition is still running. Today the input "freeze" gives 0 and "transition" gives 3, and that is all a caller learns. With the new question, 0 with started true and complete false answers false, while 3 with the same flags answers true. Once the transition is complete, 3 answers false as well. The value 1 answers true in both situations, and 2 answers false in both.

Where no transition is defined between two effects, the complete flag has to be true as soon as the successor starts, otherwise the old state would linger behind the new one. I would rather state that in the parameter's description than guess inside the method, which has no knowledge of whether a transition exists. A number outside the four is a programming error, and I raise ArgumentOutOfRangeException carrying the number. Answering false there would quietly treat a bad value such as 7 as remove. That exception is the only reason the System namespace needs importing.

The map currently spells its numbers as literals, separately from the constants. Now that a decision branches on the constants, the map should be written with them too, so that a parsed keyword and the branch for it cannot part company. They are compile-time integers and box to the same values as the literals, so the factory receives the same array contents in the same order. The comment above the map also lists what a new keyword requires, and it would become incomplete unless it mentions the new branch.

Tests should pin the full table: four values against the four flag combinations, with freeze following only the started flag and transition only the complete flag. One more case should check that 4 and -1 are refused. It is also worth asserting that each keyword still parses to its present number, since stored output or other formatting code probably relies on those numbers. Existing callers need no change, because the question is purely an addition and parsing takes the same path as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Dalronia.Collections;
 using Dalronia.Xml;
@@ -15,6 +16,14 @@
     /// remove = "2 remove"
     /// transition = "3 transition"
     /// </summary>
+    /// <remarks>
+    /// The value decides what is left of an effect when its active duration is over:
+    /// freeze keeps the final state until the next effect in a sequence starts,
+    /// hold keeps it until the parent ends, whatever the next effect does,
+    /// remove keeps nothing, and
+    /// transition keeps it until the transition to the next effect is complete.
+    /// No effect outlasts its parent.
+    /// </remarks>
     public class EffectEndParser : EnumAttributeBase
     {
         /// <summary>
@@ -39,11 +48,12 @@
 
         /// <summary>
         /// Keywords map to 0 through 3 in the order of the constants above. Any new keyword needs a
-        /// pair here and a matching constant, and existing numbers must not move.
+        /// pair here, a matching constant and a case in IsShownAfterEnd, and existing numbers must
+        /// not move.
         /// </summary>
         private readonly Collections.StringKeyDictionary<EnumValueAttribute> valueMap =
-            Dalronia.Xml.AttributeFactory.CreateAttributeMap(new object[]{0, "freeze", 1, "hold",
-                2, "remove", 3, "transition"});
+            Dalronia.Xml.AttributeFactory.CreateAttributeMap(new object[]{Freeze, "freeze", Hold, "hold",
+                Remove, "remove", Transition, "transition"});
 
 
         /// <summary>
@@ -52,6 +62,35 @@
         /// <param name="tag">The tag</param>
         /// <param name="elementTag">The element with the attribute</param>
         internal EffectEndParser(Tag tag, Tag elementTag) : base(tag, elementTag) { }
+
+        /// <summary>
+        /// Tells whether an effect still shows its final state after its active duration is over.
+        /// The end of the parent is not considered here and has to be checked by the caller.
+        /// </summary>
+        /// <param name="effectEnd">One of the constants of this class</param>
+        /// <param name="nextStarted">True if the next effect in the sequence has started. Always
+        /// false for effects that run in parallel.</param>
+        /// <param name="transitionDone">True if the transition to the next effect is complete. Without
+        /// a transition this is true as soon as the next effect starts.</param>
+        /// <returns>True if the final state is still shown</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If effectEnd is none of the constants</exception>
+        public static bool IsShownAfterEnd(int effectEnd, bool nextStarted, bool transitionDone)
+        {
+            switch (effectEnd)
+            {
+                case Freeze:
+                    return !nextStarted;
+                case Hold:
+                    return true;
+                case Remove:
+                    return false;
+                case Transition:
+                    return !transitionDone;
+                default:
+                    throw new ArgumentOutOfRangeException("effectEnd", effectEnd,
+                        "Unknown effect end value.");
+            }
+        }
 
         /// <summary>
         /// Parses a EffectEndParser attribute
